The clamping and absolute-value operations on Point2d spell out the same per-component rule twice, once for x and once for y. clampMin, clampMax and absolute each hold a pair of identical if-blocks, and clamp-from-a-point repeats the min-then-max sequence that clamp already defines. If a fix lands on one axis or one copy, the others can drift apart unnoticed. I want each scalar rule defined once and both axes routed through it. Results must stay bit-for-bit identical, including the current NaN and -0.0 behaviour, the inverted-bounds case and the min-before-max order.

Today clampMin(double min) holds two blocks of the form "if (x < min) { x = min; }", the second one written again for y. clampMax repeats that shape with ">" and max. absolute() copies each component into a local and negates it when it is below 0.0, again once per axis. The overload clamp(min, max, ref t) calls set(ref t) and then clampMin(min) and clampMax(max) itself, which repeats the body of clamp(min, max) one overload away. None of this is wrong. It is the same scalar decision written four times for clamping below and above, and twice for the absolute value, so any change has to be made in several places by hand.

I want each scalar rule to exist once. That means three small private static helpers, each taking a double and returning a double: one for "at least min", one for "at most max" and one for the magnitude. The instance methods then become two assignments each, x = helper(x, …) and y = helper(y, …). clamp(min, max, ref t) keeps its set(ref t) and then calls clamp(min, max), so the rule that the minimum is applied before the maximum is written in exactly one method. The comment on clamp that explains this order stays true.

The obvious shortcut is Math.Max, Math.Min and Math.Abs, but each of them changes results. The current test "x < min" is false when either side is NaN, so a NaN component survives clampMin and a NaN min leaves every component alone. Math.Max(v, NaN) returns NaN instead, which would wipe out valid coordinates. Math.Max(-0.0, 0.0) can return 0.0 where the present code keeps -0.0. Math.Abs(-0.0) gives +0.0, but the comment in absolute() says plainly that -0.0 is left as -0.0 because it is not less than zero. So the helpers keep the exact comparisons, "v < min", "v > max" and "v < 0.0", and return the argument untouched otherwise. The -0.0 remark moves onto the magnitude helper, where that rule now lives, and the other helpers get short summaries that state their NaN behaviour.

The helpers are private and static. Nothing outside needs them, and keeping them off the public surface keeps the struct's API unchanged. Every public signature stays the same: clamp, clampMin, clampMax and absolute with and without the ref Point2d source. The ref-source overloads clampMin(min, ref t), clampMax(max, ref t) and absolute(ref t) already delegate through set and the in-place method, so they gain the shared helpers without being touched. I put the helpers near the end of the struct, ahead of the static constructor, so the public methods stay together. Callers in the strategy code only use the constructor, the fields and distanceSquared, so nothing there is affected.

Edge cases to hold on to. With clamp(5, 2) on (0, 10), the present code raises x to 5 in clampMin and then lowers both components to 2 in clampMax, giving (2, 2). The new code runs atLeast on both axes and then atMost on both, which also gives (5, 10) and then (2, 2). For absolute() on (-0.0, -3), the present code leaves x because -0.0 < 0.0 is false and turns y into 3. The new magnitude helper applies the same test and returns (-0.0, 3). For clampMin(0) on (NaN, -1), both versions give (NaN, 0).

The order of evaluation within a method is unchanged: x is handled before y, and clampMin fully runs before clampMax. Each helper reads only its own argument, so computing x first cannot affect y, just as before.

A test should pin the NaN-preserving behaviour for both a NaN component and a NaN bound, the sign of -0.0 after absolute(), the inverted-bounds result (2, 2) above, and that clamp(min, max, ref t) matches set followed by clamp(min, max) for the same inputs. Comparing with == would hide the -0.0 case, so that check should look at the sign bit, for example through 1.0 / x being negative infinity.

I leave the remaining duplication between the add, sub and scale overloads alone. Those differ in operand types and in whether the receiver takes part, and folding them together would need ref-this aliasing that is harder to reason about than the duplication is worth.

@@ -215,20 +215,13 @@
 		public void clamp(double min, double max, ref Point2d t)
 		{ 
 			this.set(ref t);
-			clampMin(min);
-			clampMax(max);
+			clamp(min, max);
 		}
 
 		public void clampMin(double min)
 		{ 
-			if (x < min)
-			{ 
-				x = min;
-			}
-			if (y < min)
-			{ 
-				y = min;
-			}
+			x = atLeast(x, min);
+			y = atLeast(y, min);
 		}
 
 		public void clampMin(double min, ref Point2d t)
@@ -239,14 +232,8 @@
 
 		public void clampMax(double max)
 		{ 
-			if (x > max)
-			{ 
-				x = max;
-			}
-			if (y > max)
-			{ 
-				y = max;
-			}
+			x = atMost(x, max);
+			y = atMost(y, max);
 		}
 
 		public void clampMax(double max, ref Point2d t)
@@ -257,17 +244,8 @@
 
 		public void absolute()
 		{ 
-			double ax = x;
-			// A -0.0 component is left as -0.0 because it is not less than zero.
-			if (ax < 0.0)
-			{ 
-				x =  - ax;
-			}
-			double ay = y;
-			if (ay < 0.0)
-			{ 
-				y =  - ay;
-			}
+			x = magnitude(x);
+			y = magnitude(y);
 		}
 
 		public void absolute(ref Point2d t)
@@ -334,6 +312,40 @@
 		}
 
 		/// <summary>
+		/// Returns min when v is below it and v otherwise, so a NaN v or a NaN min leaves v as it is.
+		/// </summary>
+		private static double atLeast(double v, double min)
+		{ 
+			if (v < min)
+			{ 
+				return min;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Returns max when v is above it and v otherwise, so a NaN v or a NaN max leaves v as it is.
+		/// </summary>
+		private static double atMost(double v, double max)
+		{ 
+			if (v > max)
+			{ 
+				return max;
+			}
+			return v;
+		}
+
+		private static double magnitude(double v)
+		{ 
+			// A -0.0 component is left as -0.0 because it is not less than zero.
+			if (v < 0.0)
+			{ 
+				return  - v;
+			}
+			return v;
+		}
+
+		/// <summary>
 		/// Runs before the type is first used and stores the sentinel.
 		/// </summary>
 		static Point2d()
